The dry-run coverage only checks the default profile with --suite-dir. A chosen profile, and the other ways of placing the suite (--reengine-dir, or --target-dir naming the engine folder), are never checked in a dry run. A dry run that misreports them would go unnoticed, so they need test cases.

Today one test drives --dry-run. It passes only --suite-dir and no --profile, then looks for the literal text "would install reCart v0.1.3 (profile: lightweight) into '…'" followed by Engine(suite). The silent-install tests already show that "FULL" is accepted and stored as "full". They also show that --reengine-dir "a" and --target-dir with the full engine path both lead to the same side-by-side folder. None of that is checked when nothing is written. A dry run is what a user runs to preview an install, so its report should agree with what the real install does.

I want the dry-run line built in one place, so I am adding a small helper, WouldInstall(profile, engineDir). It produces the exact text the existing test already asserts. The existing test then uses it with "lightweight" and checks the same thing as before. I considered copying the interpolated string into each new assertion. One helper keeps the version and quoting in a single spot, the way Engine does for the folder layout.

The new fact covers three runs, each with --dry-run --silent:
- --suite-dir suite --profile FULL should report WouldInstall("full", Engine(suite)), matching the lower-cased name the silent install stores.
- --reengine-dir suite should report "lightweight" and Engine(suite).
- --target-dir Engine(suite) should report the same target. It must not report something like Engine(Engine(suite)), which is what a placement that failed to derive the suite back would produce.

The stdout buffer collects output across runs, so I clear it between runs. Each Contains then sees only its own run, the same way the manifest test clears it before checking a second version. At the end the suite folder must still not exist, since none of the three dry runs may create it.

For example, with Data/suite today only "(profile: lightweight) into 'Data/suite/engines/reCart/v0.1.3'" is checked. With the new case, "--profile FULL" must print "(profile: full) into 'Data/suite/engines/reCart/v0.1.3'". --target-dir Data/suite/engines/reCart/v0.1.3 must print that same folder with "lightweight".

@@ -31,6 +31,9 @@
     /// </summary>
     private static string Engine(string suite) => Path.Combine(suite, "engines", "reCart", "v0.1.3");
 
+    /// <summary>The line a dry run prints for the given profile and engine folder.</summary>
+    private static string WouldInstall(string profile, string engineDir) => $"would install reCart v0.1.3 (profile: {profile}) into '{engineDir}'";
+
     /// <summary>
     /// The caller's arguments come first and --data-dir Data last, so every run made through this
     /// helper is confined to Data; the isolation test calls RunMain directly to leave it out.
@@ -123,8 +126,26 @@
         Assert.Equal(0, Run("--dry-run", "--silent", "--suite-dir", suite));
         // With no --profile the install reports the lightweight profile, and the target is the
         // engine folder inside the suite, not the suite itself.
-        Assert.Contains($"would install reCart v0.1.3 (profile: lightweight) into '{Engine(suite)}'", _stdout.ToString());
+        Assert.Contains(WouldInstall("lightweight", Engine(suite)), _stdout.ToString());
         // A dry run reports the target but creates not even the suite folder.
+        Assert.False(Directory.Exists(suite));
+    }
+
+    [Fact]
+    public void Dry_run_reports_the_chosen_profile_and_the_same_target_for_every_placement_option()
+    {
+        var suite = InData("suite");
+        // The profile is reported in lower case, as the silent install stores it.
+        Assert.Equal(0, Run("--dry-run", "--silent", "--suite-dir", suite, "--profile", "FULL"));
+        Assert.Contains(WouldInstall("full", Engine(suite)), _stdout.ToString());
+        // Each run is checked on its own output, so the buffer is cleared in between.
+        _stdout.GetStringBuilder().Clear();
+        Assert.Equal(0, Run("--dry-run", "--silent", "--reengine-dir", suite));
+        Assert.Contains(WouldInstall("lightweight", Engine(suite)), _stdout.ToString());
+        _stdout.GetStringBuilder().Clear();
+        // A --target-dir naming the engine folder itself reports that folder, not one nested below it.
+        Assert.Equal(0, Run("--dry-run", "--silent", "--target-dir", Engine(suite)));
+        Assert.Contains(WouldInstall("lightweight", Engine(suite)), _stdout.ToString());
         Assert.False(Directory.Exists(suite));
     }
 
